When a user switches a date filter between a single-date condition (equal to, before, after) and "in range", the date they already picked is lost. On a new filter the From and Through pickers also do not start on today the way the actual-date picker does. So turning "on 15 March" into "15 March through 20 March" means picking the start date again, from a date that has nothing to do with the query. The dialog should keep the entered date across that switch and start all date pickers on today.

Today BuildForm gives a default only to txtActualDate, which it sets from GetCurrentDate() before it reads any stored row. txtFromDate and txtToDate get a value only when the stored row is a range, meaning an empty SQD_OPERATOR. For a new filter, or for a row saved as "=", "<" or ">", the range pickers probably keep the fixed value they were created with. Changing the condition runs lstCondition_SelectedIndexChanged, and that handler only calls ApplyVisibility. It shows the From/Through pair or the actual-date picker, and it never moves a date from one set of controls to the other.

The feature has two parts. First, all three pickers start on today. Second, the dialog carries the entered date across a switch between the single-date conditions and "r". An actual date becomes both ends of the range, since a one-day range is the natural widening of "equal to". When going back, the range's From date becomes the actual date. Switches among "=", "<" and ">" need no carrying, because they share txtActualDate. Switches to or from "n" carry nothing, because "n" has no date inputs.

To know what the user is switching from, I keep the last selected condition value in a private field next to FilterTag and FilterType. The handler passes the old and new values to a small helper and then records the new value. Another option is to decide from the visibility of the controls, since txtFromDate is visible exactly when "r" was shown. But the radio handlers also change those Visible flags, so reading state from visibility would be fragile. An explicit previous value is clearer.

Stored data has to win over the carrying. BuildForm calls SelectCondition, and setting SelectedIndex raises lstCondition_SelectedIndexChanged. At that moment the recorded previous condition is still null, so the helper returns at once. A stored range keeps the dates BuildForm just read from SQD_DATE1 and SQD_DATE2, and a stored actual date keeps its own. I put the today defaults at the very top of BuildForm, before the row lookup, so a stored row simply overwrites them. LoadConditionDropDown clears the list before anything is selected, so it should not raise the event with a stale value.

The carrying only applies in actual-date mode. When rbRelativeDate is checked, txtActualDate is disabled and holds no value SaveForm will write. Copying it into the range would fill From/Through with a date the filter does not use. For the same reason, a switch from "r" back to a single-date condition fills txtActualDate only if rbActualDate is checked. The relative selection stays untouched. The text goes through Convert.ToDateTime(...).ToShortDateString(), which is how BuildForm already formats dates it reads. If the text does not parse, for example when GetCurrentDate returned an empty string, the FormatException is caught and the pickers stay as they were. The user then meets the existing validation in SaveForm as before.

Take an example. A user opens a new filter, which defaults to "n". They choose "=", leave Actual Date on, and pick 15 March 2024. Then they choose "in range". Under the current code, From and Through show whatever the pickers were created with, and the user must pick twice. Under the new code, both show 15 March 2024 in the current culture's short date form. Going back to "=" after changing From to 10 March fills txtActualDate with 10 March. With a relative item selected instead, switching to range leaves From and Through on today.

Nothing about saving changes. SaveForm still reads the same controls, and it writes the same columns in the same "ItemID:Text" and picker-text formats. The constructor signature that QueryManager uses in both places stays the same. ApplyVisibility still runs on every selection change. The handler checks SelectedItem for null before it reads Value, but ApplyVisibility still assumes a selection, as it does today.

A test should cover four cases. First, a new filter shows today in all three pickers. Second, a stored range row keeps its stored dates after load, which shows the first selection does not carry. Third, "=" with an actual date followed by "r" puts that date in both range pickers. Fourth, "r" followed by "<" in relative mode leaves txtActualDate and the relative selection as they were.

@@ -31,6 +31,11 @@
         private int ListIndex;
         private string FilterTag;
         private string FilterType;
+        /// <summary>
+        /// Condition value selected before the current one; null until the first selection made
+        /// by BuildForm, so loading a stored row never carries a date across.
+        /// </summary>
+        private string PreviousCondition;
         /// <summary>
         /// Holds the same DataTable object the caller passed, so rows added or edited here are
         /// visible to the caller without copying.
@@ -479,8 +484,12 @@
         /// </summary>
         private void BuildForm()
         {
-            // Default Actual Date to todays date
-            this.txtActualDate.Text = GetCurrentDate();
+            // Default Actual Date and both range ends to todays date; a stored row read below
+            // replaces them
+            string strToday = GetCurrentDate();
+            this.txtActualDate.Text = strToday;
+            this.txtFromDate.Text = strToday;
+            this.txtToDate.Text = strToday;
 			this.rbActualDate.Checked = true;
 
             string strOperand;
@@ -565,6 +574,38 @@
         }
 
         /// <summary>
+        /// Carries the date already entered across a switch between the single-date conditions
+        /// ("=", "&lt;", "&gt;") and the range condition "r" while in actual-date mode: an actual
+        /// date becomes both ends of the range, and the range's From date becomes the actual date.
+        /// Text that does not parse as a date is not carried.
+        /// </summary>
+        private void CarryDateAcrossConditions(string oldCondition, string newCondition)
+        {
+            if (oldCondition == null || oldCondition == "n" || newCondition == "n" || rbActualDate.Checked != true)
+            {
+                return;
+            }
+
+            try
+            {
+                if (newCondition == "r" && oldCondition != "r")
+                {
+                    string strDate = Convert.ToDateTime(txtActualDate.Text).ToShortDateString();
+                    txtFromDate.Text = strDate;
+                    txtToDate.Text = strDate;
+                }
+                else if (oldCondition == "r" && newCondition != "r")
+                {
+                    txtActualDate.Text = Convert.ToDateTime(txtFromDate.Text).ToShortDateString();
+                }
+            }
+            catch
+            {
+                // Leave the pickers as they are when the entered text is not a date
+            }
+        }
+
+        /// <summary>
         /// Scans every item without stopping, so with duplicate values the last match is selected;
         /// with no match the selection is unchanged. Setting SelectedIndex raises
         /// lstCondition_SelectedIndexChanged, which calls ApplyVisibility; BuildForm calls it again
@@ -630,6 +671,12 @@
 
         private void lstCondition_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            ListItem lstItem = (ListItem)lstCondition.SelectedItem;
+            if (lstItem != null)
+            {
+                CarryDateAcrossConditions(PreviousCondition, lstItem.Value);
+                PreviousCondition = lstItem.Value;
+            }
             ApplyVisibility();
         }
 
